The wedding tests cover the Mehndi day well, but the Barat day has almost no coverage. Only the bride's barat jewellery and the groom's barat dress are checked, each on its own, and nothing follows both into BaratHall together. The grooming branch is tested only with the barat flag set, not with it cleared. The unlock test shows the barat button is enabled after the Mehndi hall, but never that it starts disabled. Two pick-one-of-a-group rules are also unchecked: barat jewellery and eye lenses. Extend the scripted runs to cover these paths.

Each test in the file opens a fresh Session through InScene, sends typed commands and checks what the scenes leave behind. The Mehndi day is covered end to end. The bride is dressed, the groom goes through grooming and his mehndi dress, and MehndiHall is checked for both of them, the dancers, the particle system, the return to SelectionScene and the saved unlock. The Barat day gets much less.

BaratJewelryBtn2 appears in exactly one command, inside the first test. There it serves only as the jewellery that lets done hide Bride. GroomBaratScene is reached either directly through InScene or through a send after the flag is set by hand. No test starts with a dressed bride and ends in BaratHall.

The unlock check is also one-sided. The last test asserts that btn1 is enabled after the Mehndi hall, and again on a second Session over the same prefs file. Nothing asserts that btn1 is disabled on a fresh prefs file. If the button started enabled by default, both assertions would still pass and the test would prove nothing about the unlock. InScene already uses a new prefs file on every call, so a fresh Session that loads SelectionScene with the same waits the last test uses gives exactly the missing baseline: wait 3.2, load, wait 2.1.

The grooming branch has the same kind of one-sidedness. GroomOfTheBaratDayGoesToHisBaratDress sets isBaratDay to true, sends GoToNextLevel and expects GroomBaratScene. The opposite case is reached only through the long soap, shower, mask and perfume run, which ends by clicking LoadingNext. A short test that sets the flag to false and sends the same message should land in GroomMehndiScene. I set the flag explicitly rather than trusting its default, because the header says Sessions share static engine state. An explicit false states what the test assumes and does not depend on which test ran before it.

For the group rules, the first test's comment says two picks from one group leave only the later one active, and it checks this for dresses and dupattas. BrideMakeupItemDroppedOnTheFaceShowsItsColour checks the same replacement for lipstick by dropping LipStick_1 after LipStick_2. The eye lenses get only a negative check: the test asserts that Lenz1 is inactive while Lenz3 is shown, but never tries a second lens.

I extend that test directly. After the lipstick swap, dropping EyeBalls_1 at the same offset used for EyeBalls_3 should make Lenz1 active and Lenz3 inactive. Shade1 should stay active, because lenses and shader are separate groups. For the barat jewellery I add a short bride test: BaratJewelryBtn1 followed by BaratJewelryBtn3 should leave BaratJewelry3 active and BaratJewelry1 inactive. A dress pick and done then hide Bride, log "load Groom MakeUp" and show next, the same outcome the first test reaches with BaratJewelryBtn2.

The biggest addition is the Barat hall run. Two tests would now start the same way, so I pull the bride part into a helper. It opens BrideDressScene, clicks the given dress and jewellery buttons, then done and next, and returns the session. The Mehndi hall test already does exactly this with DressBtn2 and JewelryBtn1, followed by a load of GroomMehndiScene and a 0.1 wait.

With the helper, the Mehndi hall test sends the same commands in the same order and then continues with the load. Its assertions do not change. I considered a more general helper that takes a whole command list, but that would only wrap Run. The useful part is naming the two choices that differ between the days: the dress and the jewellery group.

The Barat hall test calls the helper with DressBtn2 and BaratJewelryBtn2 and confirms the session is in GroomMakeupScene. It then sets isBaratDay to true and sends GoToNextLevel, as the existing barat grooming test does. I add a 0.1 wait after the send. InScene waits 0.1 after every load before any click, and the following clicks need the groom's scene to be ready.

The groom then goes through the same chain as GroomBaratDressCupboardDressCullaHaarPopupThenHall: cupboard, dress, NExtButton, a culla, NExtButtonForHaar, a haar, NextSceneButton and PopupYes, followed by the Chartboost log and the BaratHall load. I keep the bride in Dress2 and give the groom DressBtn1, the same split the Mehndi hall test uses. The bride's Dress2 is then checked through activeInHierarchy and the groom's Dress1 through Alpha, just as in the Mehndi hall. That keeps the name lookups in the shape the file already relies on.

For the hall itself I assert two things. Bride, Dress2 and BaratJewelry2 are all active in the hierarchy. Dress1, Culla3 and Haar2 are each at alpha 1. I deliberately leave out positions. The Mehndi hall pins Bride at (4, 0, 0) and Character at (0.8, -0.6, 0), but nothing in these lines says BaratHall uses the same layout, and guessing coordinates would make the test fragile without checking anything of substance.

Here is how one input plays out. Today, a run of BaratJewelryBtn1 then BaratJewelryBtn3 is never made, so nothing detects a regression in which both pieces stay on. The new test fails in that case, because it asserts BaratJewelry1 is inactive.

A second example is a fresh prefs file loaded into SelectionScene. Today no test looks at btn1 there. The new baseline test asserts Open("btn1") is false. Together with the existing true after the hall, this pins the unlock to the hall run rather than to a default.

The comments need to follow. The header says the last test reopens a second Session on the first one's prefs file, but the reopening test will no longer be last. I reword that sentence, mention the fresh-prefs baseline and the Barat hall run, and widen the class summary to name the barat hall. No existing assertion is removed or loosened. The Mehndi hall test sends the same commands as before, and every new check sits next to the ones already there.

@@ -3,13 +3,18 @@
  * alpha, button enabled state, positions and logged text after typed commands. Each test starts a
  * new Session through InScene. It then sends click, drag, wait, load and send commands through
  * Session.Run and reads results through the Session helpers. Sessions share static engine state,
- * so these tests rely on the assembly attribute that disables parallel runs. The last test reopens
- * a second Session on the first one's prefs file to check that an unlock is saved.
+ * so these tests rely on the assembly attribute that disables parallel runs. The Mehndi hall test
+ * reopens a second Session on the first one's prefs file to check that an unlock is saved, and a
+ * separate test checks on a fresh prefs file that the same button starts shut. The Barat day is
+ * followed from the bride's barat jewellery through the groom's barat dress into BaratHall.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The bride's dress and makeup, the groom's grooming and dressing, and the mehndi hall.</summary>
+/// <summary>
+/// The bride's dress and makeup, the groom's grooming and dressing, the mehndi hall and the barat
+/// hall.
+/// </summary>
 public class WeddingTests
 {
     /// <summary>
@@ -21,6 +26,17 @@
     {
         var s = new Session();
         s.Run("wait 3.2", "load " + scene, "wait 0.1");
+        return s;
+    }
+
+    /// <summary>
+    /// Dresses the bride in BrideDressScene with the given dress and jewellery buttons, then clicks
+    /// done and next. The returned session is in GroomMakeupScene with BrideParent kept.
+    /// </summary>
+    static Session WithBride(string dressBtn, string jewelryBtn)
+    {
+        Session s = InScene("BrideDressScene");
+        s.Run("click " + dressBtn, "click " + jewelryBtn, "click done", "click next");
         return s;
     }
 
@@ -63,6 +79,21 @@
     }
 
     [Fact]
+    public void BrideBaratJewelleryPickReplacesTheEarlierOne()
+    {
+        Session s = InScene("BrideDressScene");
+        // The barat jewellery is one group, so the later pick is the only one left active.
+        s.Run("click BaratJewelryBtn1", "click BaratJewelryBtn3");
+        Assert.True(s["BaratJewelry3"].activeSelf);
+        Assert.False(s["BaratJewelry1"].activeSelf);
+        // With a dress as well, done hides Bride and shows next, as it does for BaratJewelryBtn2.
+        s.Run("click DressBtn3", "click done");
+        Assert.True(s.Said("load Groom MakeUp"));
+        Assert.False(s["Bride"].activeSelf);
+        Assert.True(s["next"].activeSelf);
+    }
+
+    [Fact]
     public void BrideMakeupItemDroppedOnTheFaceShowsItsColour()
     {
         Session s = InScene("BrideMakeupScene");
@@ -74,6 +105,10 @@
         s.Run("drag LipStick_1 0 0");
         Assert.True(s["Lips1"].activeSelf);
         Assert.False(s["Lips2"].activeSelf);
+        // A second lens replaces the first, and the eye shader, a different group, stays on.
+        s.Run("drag EyeBalls_1 0.3 0");
+        Assert.True(s["Lenz1"].activeSelf && s["Shade1"].activeSelf);
+        Assert.False(s["Lenz3"].activeSelf);
     }
 
     [Fact]
@@ -120,6 +155,17 @@
     }
 
     [Fact]
+    public void GroomOfTheMehndiDayGoesToHisMehndiDress()
+    {
+        Session s = InScene("GroomMakeupScene");
+        // Clearing the flag before GoToNextLevel sends the groom to GroomMehndiScene, the scene the
+        // full grooming run reaches through LoadingNext.
+        GameSceneHandler.Instance.isBaratDay = false;
+        s.Run("send Makeup GoToNextLevel");
+        Assert.Equal("GroomMehndiScene", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void GroomMehndiDressCupboardDressDubataPopupThenHall()
     {
         Session s = InScene("GroomMehndiScene");
@@ -152,8 +198,8 @@
     public void MehndiHallShowsTheCoupleDancesAndOpensTheBaratDayForGood()
     {
         // Dresses the bride and the groom in one run so the hall shows both.
-        Session s = InScene("BrideDressScene");
-        s.Run("click DressBtn2", "click JewelryBtn1", "click done", "click next", "load GroomMehndiScene", "wait 0.1",
+        Session s = WithBride("DressBtn2", "JewelryBtn1");
+        s.Run("load GroomMehndiScene", "wait 0.1",
             "click ClosedCupboard", "click DressBtn1", "click NExtButton", "click DubataBtn1", "click NextSceneButton", "click PopupYes", "wait 0.1");
         Assert.True(s["Bride"].activeInHierarchy && s["Dress2"].activeInHierarchy);
         Assert.Equal(new Vector3(4, 0, 0), s.At("Bride"));
@@ -178,4 +224,32 @@
         again.Run("wait 3.2", "load SelectionScene", "wait 2.1");
         Assert.True(again.Open("btn1"));
     }
+
+    [Fact]
+    public void BaratDayStartsShutOnFreshPrefs()
+    {
+        // Without a Mehndi hall run, btn1 stays disabled, so the unlock checked in the Mehndi
+        // hall test comes from the hall and not from a default.
+        var s = new Session();
+        s.Run("wait 3.2", "load SelectionScene", "wait 2.1");
+        Assert.False(s.Open("btn1"));
+    }
+
+    [Fact]
+    public void BaratHallShowsTheBrideInHerBaratJewelleryBesideTheGroom()
+    {
+        // Dresses the bride for the barat, then sends the groom through his barat dress.
+        Session s = WithBride("DressBtn2", "BaratJewelryBtn2");
+        Assert.Equal("GroomMakeupScene", Application.loadedLevelName);
+        GameSceneHandler.Instance.isBaratDay = true;
+        s.Run("send Makeup GoToNextLevel", "wait 0.1");
+        Assert.Equal("GroomBaratScene", Application.loadedLevelName);
+        s.Run("click ClosedCupboard", "click DressBtn1", "click NExtButton", "click CullaBtn3", "click NExtButtonForHaar", "click HaarBtn2",
+            "click NextSceneButton", "click PopupYes", "wait 0.1");
+        Assert.True(s.Said("[ad] Chartboost interstitial"));
+        Assert.Equal("BaratHall", Application.loadedLevelName);
+        // Both the bride's barat choices and the groom's dress, culla and haar reach the hall.
+        Assert.True(s["Bride"].activeInHierarchy && s["Dress2"].activeInHierarchy && s["BaratJewelry2"].activeInHierarchy);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { s.Alpha("Dress1"), s.Alpha("Culla3"), s.Alpha("Haar2") });
+    }
 }
